The export parameters dialog does not respect everything it is given. A caller can set PrintHeader or PrintFooter to false, but the check boxes ignore it when the dialog opens, and pressing OK then overwrites the caller's choice. A header or footer position other than left, center or right opens with no option selected.

The dialog should open showing the settings it received, with center selected for an unknown position. The header text should be editable only while header printing is on. OK should leave the print flag and position of a disabled section as passed in.

The dialog has a simple contract: a caller sets properties, the Load handler copies them into controls, and buttonOK_Click copies the controls back. That only works if both directions cover the same settings. They do not. Load fills the four text boxes and the six radio buttons, but it never touches checkPrintHeader or checkPrintFooter, while the OK handler reads both of them and writes printHeader and printFooter unconditionally.

The effect is that the two print flags go one way only. Take a caller that sets PrintFooter to false and opens the dialog. Under the present lines printFooter is false, but checkPrintFooter still has the state it was created with, which is probably ticked, to match the field default of true. If the user changes nothing and presses OK, the handler sees a ticked box and sets printFooter to true. The caller asked for no footer and gets one, without anybody having chosen it.

With the new lines, Load assigns this.printFooter to checkPrintFooter.Checked, so the box opens unticked. OK reads it back as false, and the value survives the round trip. The same holds for printHeader. When a caller passes true, the box opens ticked and OK returns true, so callers who set the flags to true get what they get now. FormResultDetail sets both flags to true when it builds the dialog, and ResultDetailCtrl sets the footer flag to true, so neither sees a changed default.

The second gap is in how the positions are shown. Load compares headerPos with 0, 1 and 2 and assigns each result to a radio button. For a value such as 5 all three comparisons are false, so every button is cleared and the group opens with nothing selected. In the OK handler none of the three conditions then holds, so headerPos stays 5 and goes back to the caller. The user never gets a hint that the position is not one the dialog knows.

I want the dialog to select center in that case, because center is already the default for both position fields. With headerPos at 5, the new code clears left and right and selects center, and OK returns 1 if the user accepts it. With headerPos at 2, right is selected and OK returns 2, exactly as at present. The known values 0, 1 and 2 keep their meaning, which matters because both export callers copy HeaderPos and FooterPos into their own alignment values.

I considered clamping in the property setters instead. That would change what a caller reads back straight after assigning a value, even if the dialog is never opened, and would hide a bad value at a point where nobody can see the replacement. Resolving it while the controls are being filled keeps the properties plain and puts the fallback where the user can see it and override it.

The mapping between a number and three buttons is currently written out four times: header and footer, each once for showing and once for reading. I put it into two small helpers, SelectPosition for showing and ReadPosition for reading, with named constants for the three values. The fallback then lives in one place for each direction, and header and footer cannot drift apart. ReadPosition returns center when neither left nor right is checked, which agrees with what SelectPosition displays.

The fallback has a side effect I have to guard against. The OK handler at present writes the header and footer settings without asking whether their sections are usable. The groups can be disabled, probably for export types that have no header or footer. If such a section receives position 5, selecting center on screen and then reading it back would turn 5 into 1, although the user had no way to influence it.

So the OK handler reads the print flag and position of a section only when groupHeader or groupFooter is enabled. For a disabled section both values come back as the caller passed them. Without the guard the position would be rewritten by a control the user cannot operate. The Enabled property also takes parent controls into account, but the form itself is enabled when its OK button is clicked, so the check really reflects the section.

I deliberately leave headerText outside that guard. The assignment sits above the block I am changing and copies the text box content in every case. Moving it inside would alter a small detail: a null header text currently goes into a text box and comes back as an empty string, and a caller might rely on getting a non-null string. There is nothing to gain from touching that for this problem.

Opening with an unticked header box makes one more inconsistency easier to meet. The handler for checkPrintHeader disables groupHeaderPos when printing is off, but does nothing to textHeader. The user can type a header that will not be printed, and ResultDetailCtrl takes HeaderText only when PrintHeader is true, so the typing is simply lost there. I let the handler switch textHeader and label4 together with the position group. The text itself is kept, so ticking the box again makes the same text editable.

Assigning Checked in Load is enough to bring these dependent controls into line. A change from ticked to unticked raises CheckedChanged, which runs the existing handlers; if the value does not change, there is no event, and the controls should already match. I therefore do not need separate refresh calls in Load, and the footer handler can stay as it is, since the footer has no text field that would need the same treatment. That reasoning rests on the boxes being created ticked with their groups enabled, which is worth confirming once when running the form.

Cancelling needs no special care. Load only reads the fields, and the write back happens in the OK handler, so opening the dialog with position 5 and dismissing it leaves 5 in place. It also means that showing center is a proposal, not a silent correction: the stored value changes only when the user confirms.

A test should open the form with each flag set to false, press OK without touching anything, and expect false back, then repeat with true. It should check that positions 0, 1 and 2 return unchanged for header and footer, that 5 selects center and returns 1 in an enabled section, and that 5 and a false flag both come back untouched when the section is disabled. Finally, it should toggle the header box and verify that the header text field follows it and keeps its content.

@@ -7,9 +7,15 @@
 {
 	public class FormExportParameters : DevComponents.DotNetBar.Metro.MetroForm
 	{
-		private int headerPos = 1;
-
-		private int footerPos = 1;
+		private const int PositionLeft = 0;
+
+		private const int PositionCenter = 1;
+
+		private const int PositionRight = 2;
+
+		private int headerPos = PositionCenter;
+
+		private int footerPos = PositionCenter;
 
 		private bool printHeader = true;
 
@@ -183,12 +189,10 @@
 			this.textTitle.Text = this.title;
 			this.textSubject.Text = this.subject;
 			this.textHeader.Text = this.headerText;
-			this.radioHeaderLeft.Checked = this.headerPos == 0;
-			this.radioHeaderCenter.Checked = this.headerPos == 1;
-			this.radioHeaderRight.Checked = this.headerPos == 2;
-			this.radioFooterLeft.Checked = this.footerPos == 0;
-			this.radioFooterCenter.Checked = this.footerPos == 1;
-			this.radioFooterRight.Checked = this.footerPos == 2;
+			this.checkPrintHeader.Checked = this.printHeader;
+			this.checkPrintFooter.Checked = this.printFooter;
+			SelectPosition(this.headerPos, this.radioHeaderLeft, this.radioHeaderCenter, this.radioHeaderRight);
+			SelectPosition(this.footerPos, this.radioFooterLeft, this.radioFooterCenter, this.radioFooterRight);
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
@@ -197,70 +201,58 @@
 			this.title = this.textTitle.Text;
 			this.subject = this.textSubject.Text;
 			this.headerText = this.textHeader.Text;
-			if (this.checkPrintHeader.Checked)
-			{
-				this.printHeader = true;
+			// A disabled section keeps the values the caller passed in.
+			if (this.groupHeader.Enabled)
+			{
+				this.printHeader = this.checkPrintHeader.Checked;
+				this.headerPos = ReadPosition(this.radioHeaderLeft, this.radioHeaderRight);
+			}
+			if (this.groupFooter.Enabled)
+			{
+				this.printFooter = this.checkPrintFooter.Checked;
+				this.footerPos = ReadPosition(this.radioFooterLeft, this.radioFooterRight);
+			}
+		}
+
+		private void checkPrintHeader_CheckedChanged(object sender, EventArgs e)
+		{
+			bool print = this.checkPrintHeader.Checked;
+			this.groupHeaderPos.Enabled = print;
+			this.textHeader.Enabled = print;
+			this.label4.Enabled = print;
+		}
+
+		private void checkPrintFooter_CheckedChanged(object sender, EventArgs e)
+		{
+			if (this.checkPrintFooter.Checked)
+			{
+				this.groupFooterPos.Enabled = true;
 			}
 			else
 			{
-				this.printHeader = false;
-			}
-			if (this.checkPrintFooter.Checked)
-			{
-				this.printFooter = true;
-			}
-			else
-			{
-				this.printFooter = false;
-			}
-			if (this.radioHeaderLeft.Checked)
-			{
-				this.headerPos = 0;
-			}
-			if (this.radioHeaderCenter.Checked)
-			{
-				this.headerPos = 1;
-			}
-			if (this.radioHeaderRight.Checked)
-			{
-				this.headerPos = 2;
-			}
-			if (this.radioFooterLeft.Checked)
-			{
-				this.footerPos = 0;
-			}
-			if (this.radioFooterCenter.Checked)
-			{
-				this.footerPos = 1;
-			}
-			if (this.radioFooterRight.Checked)
-			{
-				this.footerPos = 2;
-			}
-		}
-
-		private void checkPrintHeader_CheckedChanged(object sender, EventArgs e)
-		{
-			if (this.checkPrintHeader.Checked)
-			{
-				this.groupHeaderPos.Enabled = true;
-			}
-			else
-			{
-				this.groupHeaderPos.Enabled = false;
-			}
-		}
-
-		private void checkPrintFooter_CheckedChanged(object sender, EventArgs e)
-		{
-			if (this.checkPrintFooter.Checked)
-			{
-				this.groupFooterPos.Enabled = true;
-			}
-			else
-			{
 				this.groupFooterPos.Enabled = false;
 			}
+		}
+
+		private static void SelectPosition(int position, RadioButton left, RadioButton center, RadioButton right)
+		{
+			left.Checked = position == PositionLeft;
+			right.Checked = position == PositionRight;
+			// Any unknown position is shown as centered.
+			center.Checked = position != PositionLeft && position != PositionRight;
+		}
+
+		private static int ReadPosition(RadioButton left, RadioButton right)
+		{
+			if (left.Checked)
+			{
+				return PositionLeft;
+			}
+			if (right.Checked)
+			{
+				return PositionRight;
+			}
+			return PositionCenter;
 		}
 
 		protected override void Dispose(bool disposing)
